Registering to reply handles some failures badly. When committing the document change reports an error, the interest notice is still created and the registration is still saved, so the user sees an error for something that went through. If the notice then fails too, the commit's error is replaced by a general message. A dossier without any contract notice ends in an exception.

A commit error should stop the registration: nothing saved, no notice sent, no redirect, and the commit's own message returned. A dossier without notices should get the usual "not available" message.

The central problem is what happens after the child commit finishes. Its error message is copied into Output.ErrorMessage, and then the code goes straight on to open a TenderingServiceClient and create the interest notice. Nothing looks at the copied message in between. The header comment confirms the rule in force today: the TransactionScope completes only when that notice succeeds. The outcome of the commit plays no part in that decision.

Suppose the commit returns the message "Document is locked" and the service then accepts the notice. Under the present code the scope completes, the dossier is persisted as confirmed, the notice exists remotely, and Output.ErrorMessage still says "Document is locked". The caller is told of a failure while the registration stands. With the new check, the same message makes the method return before the service client is created. The scope is disposed without being completed, and the caller receives "Document is locked" for a registration that really did not happen.

The second combination loses information. If the commit reports "Document is locked" and the notice also fails, the failure branch overwrites Output.ErrorMessage with the translated RegisterToReplyIsNotAvailable sentence, or with its default value when the translator returns null. The more specific cause disappears. Once a commit error ends the method early, the failure branch can only be reached when the commit reported nothing, so it has no earlier message to overwrite.

I place the check directly before the notice request rather than adding a condition next to the completion of the scope. Testing it later would still prevent the local save, but the remote notice would already have been requested by then. Whether the service takes part in the ambient transaction is something I would have to check, and I do not want the correctness of this path to depend on it. Not sending the notice at all is the safer order.

The test is string.IsNullOrEmpty rather than a comparison with null, because an empty message gives the user nothing to act on and should not block a registration that works today. A null or empty message therefore continues to the notice exactly as before. This does rest on the child using ErrorMessage only for real failures. That is probably so given the name, but it is worth confirming that the commit never puts a mere warning there, since a warning would now stop the registration.

On the early return I also set Output.NeedsRedirectToDorviFen to false. The existing failure branch does the same, and its comment explains that the caller must not move on after a rolled-back registration. The same reasoning holds when the commit itself is the part that failed. I keep the child's message as it is instead of replacing it with the general sentence, because it is the only text that says what went wrong.

The other gap is at the start, where the latest contract notice is chosen with OrderBy followed by Last. The comment there already admits that Last throws when there are no notices. For a dossier with an empty ContractNotices collection, the caller gets an InvalidOperationException about an empty sequence instead of anything in Output. With LastOrDefault, cn is null in that case, and the method sets the usual message and returns. For notices published on day 1 and day 5, both versions pick the day-5 notice, so the ordinary selection is unaffected.

I considered giving the missing notice a sentence of its own, but that would need a new translation key defined elsewhere, and the existing meaning fits: there is no request to reply to, so registering is not available. Returning at that point is also early enough that the step action has not even been looked up yet, so there is nothing to undo.

That makes three situations that need the same translated sentence with the same fallback. Two of them already carry identical copies of the lookup, and a third copy would invite them to drift apart. I move the lookup and the null fallback into one private method, SetRegisterToReplyIsNotAvailableError, and call it from all three. The sentence, its type and the default value stay the same, so a closed or suspended notice produces the text it produces today. The header comment also has to change, because completion now depends on the commit as well, and because a failure may carry the commit's message and not only a translated one.

Tests should pin down four cases. A dossier without notices returns the not-available text and throws nothing. A commit error returns that exact message with the redirect flag false, makes no call to CreateInterestInReplyingNotice, and leaves the stored dossier unconfirmed. A clean commit followed by a refused notice still gives the not-available text, including the default value when the translator returns null. Finally, a clean commit with an accepted notice still registers, both when the child's message is null and when it is empty.

@@ -5,8 +5,9 @@
  * dossier's latest contract notice is still open and not suspended. If it is, the dossier is
  * marked, register-to-reply events are raised for both sides, the dossier is persisted, the
  * document change is committed through a child business transaction, and an interest notice is
- * created remotely, all in one TransactionScope that completes only when that notice succeeds.
- * Failures end with a translated error message in Output.
+ * created remotely, all in one TransactionScope that completes only when the commit reports no
+ * error and that notice succeeds. A dossier without contract notices is refused up front.
+ * Failures end with an error message in Output: the commit's own message, or a translated one.
  */
 using AlneDex.BLTemplate.Entities.Helpers;
 using AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions;
@@ -94,10 +95,19 @@
                 if (dossier.ConfirmedInterestInReplying == null || !dossier.ConfirmedInterestInReplying.Value)
                 {
                     ProcedureProfileInstance procedureProfileInstance = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(dossier.PPI);
-                    // Ordering by RequestOnlinePublishingDate and taking Last picks the notice
-                    // published most recently. For notices published on day 1 and day 5, the day-5
-                    // notice is used. With no notices, Last throws.
-                    ContractNoticeRef cn = dossier.ContractNotices.OrderBy(o => o.RequestOnlinePublishingDate).Last();
+                    // Ordering by RequestOnlinePublishingDate and taking LastOrDefault picks the
+                    // notice published most recently. For notices published on day 1 and day 5, the
+                    // day-5 notice is used. With no notices, the result is null.
+                    ContractNoticeRef cn = dossier.ContractNotices.OrderBy(o => o.RequestOnlinePublishingDate).LastOrDefault();
+
+                    if (cn == null)
+                    {
+                        // Without a contract notice there is no procedure request to reply to, so
+                        // the caller gets the same message as for a notice that is not open.
+                        SetRegisterToReplyIsNotAvailableError();
+                        return;
+                    }
+
                     StepMetaDataAction retracttAllSubmission = Input.CurrentStep.Actions.Find(o => o.Name == ActionNameEnum.RegisterToReply.ToString());
                     // Online reply first depends on the step metadata: the RegisterToReply action
                     // must exist on the current step and be enabled. If not, the service is never
@@ -127,12 +137,7 @@
 
                     if (!onlineReply)
                     {
-                        // The translated sentence is looked up first. When the translator returns
-                        // null, the next lines use the built-in default text.
-                        Output.ErrorMessage = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.RegisterToReplyIsNotAvailable, SentenceTypeDataContract.ErrorMessage);
-
-                        if (Output.ErrorMessage == null)
-                            Output.ErrorMessage = BusinessLineSentences.TenderingMessages.RegisterToReplyIsNotAvailable_DefaultValue;
+                        SetRegisterToReplyIsNotAvailableError();
 
                         // Returning here happens before any change to the dossier, so nothing is
                         // flagged, persisted or sent.
@@ -184,6 +189,17 @@
                             Output.ErrorMessage = commitDocumentInstanceChangeBT.Output.ErrorMessage;
                         }
 
+                        // An error reported by the commit ends the registration before the remote
+                        // notice is requested. Returning without Complete rolls back the scope.
+                        if (!string.IsNullOrEmpty(Output.ErrorMessage))
+                        {
+                            // The commit's own message is kept, because it names the actual cause.
+                            // The redirect copied from the commit is cleared, as the caller must
+                            // not move on.
+                            Output.NeedsRedirectToDorviFen = false;
+                            return;
+                        }
+
                         CreateInterestInReplyingNoticeResponseMessage result = null;
 
                         using (TenderingServiceClient c = new TenderingServiceClient())
@@ -204,14 +220,24 @@
                             // The redirect copied from the commit is cleared so the caller does
                             // not move on after a rolled-back registration.
                             Output.NeedsRedirectToDorviFen = false;
-                            Output.ErrorMessage = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.RegisterToReplyIsNotAvailable, SentenceTypeDataContract.ErrorMessage);
-
-                            if (Output.ErrorMessage == null)
-                                Output.ErrorMessage = BusinessLineSentences.TenderingMessages.RegisterToReplyIsNotAvailable_DefaultValue;
+                            SetRegisterToReplyIsNotAvailableError();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the output error message that tells that registering to reply is not available.
+        /// </summary>
+        private void SetRegisterToReplyIsNotAvailableError()
+        {
+            // The translated sentence is looked up first. When the translator returns null, the
+            // built-in default text is used.
+            Output.ErrorMessage = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.RegisterToReplyIsNotAvailable, SentenceTypeDataContract.ErrorMessage);
+
+            if (Output.ErrorMessage == null)
+                Output.ErrorMessage = BusinessLineSentences.TenderingMessages.RegisterToReplyIsNotAvailable_DefaultValue;
         }
 
         /// <summary>
